The visualization factory fixes how an exported picture is drawn, and callers have no say. Process maps always come out with node labels on and edge labels off. Any discovery output drawn from its process tree always becomes a BPMN diagram, even when the reader wants to see the tree itself. Let callers choose both label settings for a process map, and choose between BPMN and the plain tree for discovery outputs. An explicit choice of the tree should win even when the output asks for BPMN. Callers that choose nothing must get exactly what they get today.

The factory takes a few drawing decisions on behalf of every caller. In CreateProcessMap the component is built with ShowNodeLabels = true and ShowEdgeLabels = false, both written as literals. In CreateFromDiscoveryOutput, each case that finds a process tree hands it to CreateBpmn. Neither method has a parameter that touches these decisions: the first accepts only a layout and activity colours, the second only the output.

The literals are sensible defaults, but they are also the only possible result. The component already exposes both label settings as properties, so the limitation sits in the factory and not in the drawing code. A caller could cast the returned ISvgExportable back to ProcessMapSvg and flip the properties, but that defeats the purpose of a factory that hands out an interface.

The process tree side has the same shape. Both the BPMN format case and the inductive miner case end in CreateBpmn(output.ProcessTree). The factory can also build a tree view through CreateProcessTree, which takes the same node, but these two cases never choose it. Someone holding a DiscoveryOutput would have to pull the tree out and repeat part of the dispatch to get that picture.

I treat this as one need: the drawing choices that the factory hard-codes should be open to the caller. One small class, VisualizationFactoryOptions, carries ShowNodeLabels, ShowEdgeLabels and TreeNotation, and its initial values are precisely today's choices. Keeping the defaults on the class means a new instance describes the present behaviour, and the existing entry points can simply pass one along.

For the tree I prefer an enum, ProcessTreeNotation, with Bpmn and ProcessTree, to a boolean. A call site that says TreeNotation = ProcessTreeNotation.ProcessTree explains itself, while a bare true next to two label flags does not. Bpmn comes first, so it is also the zero value of the enum, which keeps the default consistent however the value is created.

Another route would be a new member of DiscoveryOutputFormat, since the first switch already dispatches on it. I decide against that. The format belongs to the discovery output and is defined in the engine, where other code probably switches on it or stores it. How a finished result is drawn for export is a narrower question, and it can be answered here without widening an engine type.

Compatibility matters because two places in the program, the block image renderer and the website's fast block renderer, call CreateFromDiscoveryOutput with just the output. I keep that signature and give it a body that forwards to a new overload. CreateProcessMap gets the same treatment, including its optional activityColors. Adding an optional parameter instead would also compile for direct calls, but it changes the method's signature, which breaks assemblies built earlier and any use of the method as a delegate.

Overload resolution stays unambiguous. The new process map overload requires all three arguments, so one or two arguments can bind only to the old method and three only to the new one. The new discovery overload requires its second argument as well. The forwarding calls therefore cannot loop back into themselves.

Take a layout with three nodes and no colours. At present CreateProcessMap(layout) gives a ProcessMapSvg with ShowNodeLabels true and ShowEdgeLabels false, and it still does, because the forwarded options hold those values. With options whose ShowEdgeLabels is true, the component carries true for both. With ShowNodeLabels set to false and nothing else touched, both are false.

Now take an output whose OutputFormat is BPMN and whose ProcessTree is set. Today it always goes to CreateBpmn. With default options it goes through CreateFromProcessTree and lands in CreateBpmn again; with TreeNotation set to ProcessTree it lands in CreateProcessTree. The caller's explicit choice deliberately beats the format here, since otherwise the option would do nothing for the outputs where it is most useful. The option's summary says so.

The second case needs the same care. If an InductiveMinerV2 output gets past the format switch without a result, the algorithm switch currently draws its tree as BPMN. If I taught only the first switch about the option, the same request would be honoured or ignored depending on the output's format. Sharing one private helper between the two cases keeps the rule in a single spot, and both cases keep their check that ProcessTree is not null before calling it.

Null options need a defined meaning, because the new parameter is a reference. Treating null as the defaults is the least surprising reading, and it fits a method whose colours argument can already be null. CreateProcessMap substitutes a fresh instance before reading the label flags, and the helper does the same before reading the notation. I use the plain ?? operator instead of the compound assignment form, so nothing here depends on a newer language version.

Some things stay outside the option on purpose. TreeNotation matters only when a process tree is what gets drawn, so a Petri net or heuristics net result is unaffected, and the label flags apply only to process maps. The summaries state both limits. A notation value outside the two named members falls to BPMN, because the helper tests only for the tree. The process map also still returns without the forced lifecycle step, and the comment there keeps saying that; only its sentence about fixed labels becomes untrue, so it is reworded, as is the comment claiming inductive results are shown as BPMN.

Tests should pin down the defaults first: the old process map call yields labels true and false, and the old discovery call on a BPMN output with a tree yields a ValdetorBpmn. Next, TreeNotation.ProcessTree should give a ProcessTreeSvg through the BPMN format and also through the algorithm fallback for both InductiveMiner and InductiveMinerV2. Each label flag deserves a check on its own, so a swapped assignment shows up, and null options should match the defaults in both overloads. Last, an output with an AlphaResult and no tree should give the same kind of component with either notation.

@@ -20,6 +20,46 @@
 namespace valdetor.BlockViews.Visualization.Export
 {
     /// <summary>
+    /// Ways to draw a discovery output that carries a process tree.
+    /// </summary>
+    public enum ProcessTreeNotation
+    {
+        /// <summary>
+        /// Draw the process tree as a BPMN diagram.
+        /// </summary>
+        Bpmn,
+
+        /// <summary>
+        /// Draw the process tree itself.
+        /// </summary>
+        ProcessTree
+    }
+
+    /// <summary>
+    /// Drawing choices for the components built by <see cref="VisualizationFactory"/>.
+    /// A new instance holds the defaults.
+    /// </summary>
+    public class VisualizationFactoryOptions
+    {
+        /// <summary>
+        /// Whether a process map shows its node labels. On by default.
+        /// </summary>
+        public bool ShowNodeLabels { get; set; } = true;
+
+        /// <summary>
+        /// Whether a process map shows its edge labels. Off by default.
+        /// </summary>
+        public bool ShowEdgeLabels { get; set; } = false;
+
+        /// <summary>
+        /// How a discovery output is drawn when its process tree is used. BPMN by default.
+        /// This choice also wins over an output format of BPMN. It has no effect on outputs
+        /// that are drawn as a Petri net or a heuristics net.
+        /// </summary>
+        public ProcessTreeNotation TreeNotation { get; set; } = ProcessTreeNotation.Bpmn;
+    }
+
+    /// <summary>
     /// Factory for creating visualization components from data objects.
     /// </summary>
     public static class VisualizationFactory
@@ -29,19 +69,32 @@
         /// </summary>
         public static ISvgExportable CreateProcessMap(ProcessMapLayout layout, Dictionary<string, System.Drawing.Color> activityColors = null)
         {
+            return CreateProcessMap(layout, activityColors, new VisualizationFactoryOptions());
+        }
+
+        /// <summary>
+        /// Creates a ProcessMapSvg from layout data, with the labels chosen in the options.
+        /// Null options mean the defaults.
+        /// </summary>
+        public static ISvgExportable CreateProcessMap(
+            ProcessMapLayout layout,
+            Dictionary<string, System.Drawing.Color> activityColors,
+            VisualizationFactoryOptions options)
+        {
             // An empty node array also yields null, so callers must treat null as nothing to draw.
             // Nodes is only read after layout passes the null check.
             if (layout == null || layout.Nodes.Length == 0)
                 return null;
 
             // Unlike the other builders, this one returns the component without calling
-            // ForceParametersSet. Node labels are on and edge labels are off.
+            // ForceParametersSet. The options decide which labels are shown.
+            options = options ?? new VisualizationFactoryOptions();
             return new ProcessMapSvg
             {
                 Layout = layout,
                 ActivityColors = activityColors,
-                ShowNodeLabels = true,
-                ShowEdgeLabels = false
+                ShowNodeLabels = options.ShowNodeLabels,
+                ShowEdgeLabels = options.ShowEdgeLabels
             };
         }
 
@@ -121,6 +174,16 @@
         /// Creates a visualization from a DiscoveryOutput.
         /// </summary>
         public static ISvgExportable CreateFromDiscoveryOutput(DiscoveryOutput output)
+        {
+            return CreateFromDiscoveryOutput(output, new VisualizationFactoryOptions());
+        }
+
+        /// <summary>
+        /// Creates a visualization from a DiscoveryOutput. Where its process tree is used, the
+        /// options choose between a BPMN diagram and the tree itself. Null options mean the
+        /// defaults.
+        /// </summary>
+        public static ISvgExportable CreateFromDiscoveryOutput(DiscoveryOutput output, VisualizationFactoryOptions options)
         {
             if (output == null)
                 return null;
@@ -134,7 +197,7 @@
             {
                 case DiscoveryOutputFormat.BPMN:
                     if (output.ProcessTree != null)
-                        return CreateBpmn(output.ProcessTree);
+                        return CreateFromProcessTree(output.ProcessTree, options);
                     break;
 
                 case DiscoveryOutputFormat.PetriNet:
@@ -151,11 +214,12 @@
             // Fallback based on algorithm
             switch (output.Algorithm)
             {
-                // Both inductive variants produce a process tree, which is shown as BPMN.
+                // Both inductive variants produce a process tree, which is shown as BPMN unless
+                // the options ask for the tree itself.
                 case DiscoveryAlgorithmEnum.InductiveMiner:
                 case DiscoveryAlgorithmEnum.InductiveMinerV2:
                     if (output.ProcessTree != null)
-                        return CreateBpmn(output.ProcessTree);
+                        return CreateFromProcessTree(output.ProcessTree, options);
                     break;
 
                 case DiscoveryAlgorithmEnum.AlphaMiner:
@@ -173,6 +237,20 @@
             // One example is BPMN format from AlphaMiner with both ProcessTree and AlphaResult
             // null.
             return null;
+        }
+
+        /// <summary>
+        /// Draws the process tree of a discovery output in the notation chosen in the options.
+        /// </summary>
+        private static ISvgExportable CreateFromProcessTree(ProcessTreeBaseNode treeNode, VisualizationFactoryOptions options)
+        {
+            // Shared by the format switch and the algorithm switch, so that the choice holds
+            // whichever of them finds the tree.
+            var notation = (options ?? new VisualizationFactoryOptions()).TreeNotation;
+            if (notation == ProcessTreeNotation.ProcessTree)
+                return CreateProcessTree(treeNode);
+
+            return CreateBpmn(treeNode);
         }
 
         /// <summary>
